The request and response tables in EventAuthenticateParameter spell out every member path twice, once for the device type and once for the SDK type, with the type name repeated on each row. The two paths on a row must always end in the same member name, but nothing ensures that, so a slip in one column leaves a wrong pairing that compiles. Make each member something you state once per message, so the two sides cannot drift apart. The resulting tables, including row and column order, must stay exactly as they are, and conversions must behave as before.

The constructor fills two string tables by hand. The request table has ten rows and the response table has five, and every row is a pair of dotted paths: a device-side path first and an SDK-side path second. In all fifteen rows the part after the dot is identical in both columns, and the part before the dot is the same for every row of a table. So the real information is two root names and a list of members per message, yet the code writes thirty full paths to express it.

The comment on the request table already states the rule that the second column names the same-named member, but only the author's care upholds it. The paths are plain strings, so the compiler has no opinion on them. If someone adds a member and misspells it in one column, or copies a row and changes only one half, the class still builds and the table holds a pairing nobody intended. What CopyTo then does with an unknown path I would have to check, but a wrong table is bad in either case.

I want the rule to follow from how the tables are built. A small private helper, CreateParameterTable, takes the device root, the SDK root and the member names, and fills a two-column array with one row per name. Both cells of a row come from the same string, so they cannot disagree. The constructor then reads as two calls, each naming its pair of types and its members, and adding a member that both types share means adding one word.

Two other routes suggest themselves. I could keep the literal tables and check at construction that the suffixes match, but that retains the duplication and finds the slip only at run time. I could also take names from the types themselves, with nameof or reflection. The first depends on the language version the project builds with, which I would have to confirm, and reflection could pull in members that are deliberately left out today. Plain names keep the chosen set explicit. The cost is that a name misspelt in the list is still not caught by the compiler; it is merely wrong on both sides alike.

The output has to be the same as now. Take "Langcode", the fifth request member: today its row is "DevReqExtAuthenticate.Langcode" with "ReqAuthenticate.Langcode", and joining each root, a dot and the name gives those same two strings in the same row. Likewise "UserInformation", the last response member, gives "DevResExtAuthenticate.UserInformation" and "ResAuthenticate.UserInformation" as before. The odd casing of "theSignedForm" has to be carried over untouched, since the helper does nothing to the names. I also keep the order of the lists, because I don't want to rely on CopyTo being indifferent to it.

Column order deserves care, because ToResMessage passes true to CopyTo with the SDK object as input while its table still has the device path first. The helper therefore always writes the device path to column 0 and the SDK path to column 1, whichever way the conversion runs. That remark now sits above the response table; it belongs with the helper, where the order is decided for both tables. The one limit of this shape is a member whose name differs between the two types. No such pair exists in either table, and if one appears the helper would need a way to accept it.

Some comments need to follow. The summary on the request table says a new member needs its own row there, which would no longer describe the work, so it should point to the constructor's list instead. The header comment stays correct about the tables being instance fields filled once in the constructor, and I extend it to say that each comes from a single list of names. The fields keep their names and types, and the public methods are untouched, so callers notice nothing.

A test should pin the tables as they stand: ten request rows and five response rows, two columns each, with the exact strings in the present order. The fields are private, so that probably means reading them by reflection, or else converting a request and a response with every listed member set and checking that each value arrives. The second form is closer to what matters, and it also guards against a name lost while moving from rows to a list.

@@ -1,8 +1,9 @@
 /*
  * Converts authentication messages between the device-side message types and the SDK interface
  * types by passing a table of paired member paths to CopyValue.CopyTo. Unlike the static
- * converters, it keeps both tables as instance fields that are filled once in the constructor. A
- * caller creates an instance and may reuse it for any number of conversions in either direction.
+ * converters, it keeps both tables as instance fields that are filled once in the constructor, each
+ * from a single list of member names. A caller creates an instance and may reuse it for any number
+ * of conversions in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Each row pairs a path on the device request type (first column) with the path of the
-        /// same-named member on the SDK request type (second column); a member added to either type
-        /// needs its own row here.
+        /// same-named member on the SDK request type (second column); a member added to the types
+        /// needs its name in the list that the constructor passes for this table.
         /// </summary>
         private string[,] ReqParameterTable;
 
@@ -26,30 +27,12 @@
 
         public EventAuthenticateParameter()
         {
-            ReqParameterTable = new string[,]
-          {
-              { "DevReqExtAuthenticate.Session",                 "ReqAuthenticate.Session" },
-              { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-              { "DevReqExtAuthenticate.DeviceInformation",       "ReqAuthenticate.DeviceInformation" },
-              { "DevReqExtAuthenticate.User",                    "ReqAuthenticate.User" },
-              { "DevReqExtAuthenticate.Langcode",                "ReqAuthenticate.Langcode" },
-              { "DevReqExtAuthenticate.CustomAuthValue",         "ReqAuthenticate.CustomAuthValue" },
-              { "DevReqExtAuthenticate.CustomValue",             "ReqAuthenticate.CustomValue" },
-              { "DevReqExtAuthenticate.AuthenticationDevice",    "ReqAuthenticate.AuthenticationDevice" },
-              { "DevReqExtAuthenticate.FileName",                "ReqAuthenticate.FileName" },
-              { "DevReqExtAuthenticate.theSignedForm",           "ReqAuthenticate.theSignedForm" },
-          };
+            ReqParameterTable = CreateParameterTable("DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session", "ApplicationRegistration", "DeviceInformation", "User", "Langcode",
+                "CustomAuthValue", "CustomValue", "AuthenticationDevice", "FileName", "theSignedForm");
 
-            // Same layout as the request table, with the device type first; the column order does
-            // not change with the direction of conversion.
-            ResParameterTable = new string[,]
-          {
-              { "DevResExtAuthenticate.Result",                  "ResAuthenticate.Result" },
-              { "DevResExtAuthenticate.User",                    "ResAuthenticate.User" },
-              { "DevResExtAuthenticate.Track",                   "ResAuthenticate.Track" },
-              { "DevResExtAuthenticate.Message",                 "ResAuthenticate.Message" },
-              { "DevResExtAuthenticate.UserInformation",                 "ResAuthenticate.UserInformation" }
-          };
+            ResParameterTable = CreateParameterTable("DevResExtAuthenticate", "ResAuthenticate",
+                "Result", "User", "Track", "Message", "UserInformation");
         }
         public ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
@@ -67,5 +50,21 @@
             new CopyValue().CopyTo(true, this.ResParameterTable, input, retobj);
             return retobj;
         }
+
+        /// <summary>
+        /// Builds one row per member name, in the order given. The device path is always in the
+        /// first column and the SDK path in the second; the column order does not change with the
+        /// direction of conversion.
+        /// </summary>
+        private static string[,] CreateParameterTable(string deviceRoot, string sdkRoot, params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int row = 0; row < memberNames.Length; row++)
+            {
+                table[row, 0] = deviceRoot + "." + memberNames[row];
+                table[row, 1] = sdkRoot + "." + memberNames[row];
+            }
+            return table;
+        }
     }
 }
